Boss scripts can pass an argument to a chase move only for minions. With "gap", the free lane is always drawn at random, and with "meteors" or "blobs" the volley is always two or three strikes. So a designer cannot script a fair opening gap or a heavier volley for a later phase. I want "gap" and the volleys to accept a numeric suffix, while unsuffixed moves behave exactly as today.

ChaseMove already splits a move string at its first colon when that colon is past index 0. The text after the colon goes into `minion` and the part before it becomes the move. Only the "minions" case reads that value. In the "gap" case, `keep = UnityEngine.Random.Range(0, 3)` picks the free lane and blocks the other two. In the "meteors"/"blobs" case, `volley = UnityEngine.Random.Range(2, 4)` gives two or three strikes, each warned half a second after the one before. A script string such as "gap:1" therefore splits into move "gap", but the suffix is thrown away. A script cannot ask for a particular free lane or a larger volley, even though the suffix syntax for it already exists.

The cheapest way is to reuse the same suffix and read it once as a whole number next to the existing split. I'll add a local `number` that defaults to -1. It is filled by `int.TryParse` only when the suffix is non-empty, and set back to -1 when parsing fails, because TryParse writes 0 on failure and 0 is a valid lane. A second separator, or a separate parameter to ChaseMove, would change the move grammar and the signature that UpdateChaseBoss calls. The "minions" case keeps receiving the raw suffix text unchanged, so "minions:name" works as before. "minions:3" still looks up a monster named "3", as it does now.

In "gap", a number from 0 to 2 becomes the kept lane. Anything else, including no suffix or "gap:5", falls back to the random draw, so the move never blocks all three lanes. Take "gap:1": today the blocked lanes are random, and afterwards they are always {0, 2}. In the volleys, a number of at least 1 becomes the strike count, and zero, negative or missing values fall back to two or three. Take "meteors:4": it throws four strikes at warn, warn + 0.5, warn + 1.0 and warn + 1.5, the first at the player's lane and the rest random. Today the same string throws two or three. I won't cap the count. The script author chooses it, and each strike is an ordinary queued ChaseStrike.

Edge cases: a colon at index 0 is still not split, so ":3" matches no case and does nothing. "gap:" gives an empty suffix and number -1. "blobs:x" fails to parse and stays random. Other cases ignore `number`, so "strike1:2" acts like "strike1". The summary of ChaseMove and the comments on the gap and volley draws describe only the random behaviour and the minion suffix, so they need rewording.

A test should check that "gap:0", "gap:1" and "gap:2" block exactly the other two lanes. It should check that "gap:3" and "gap" still block two random lanes, that "meteors:4" queues four strikes with 0.5 s staggered warnings, that "blobs:0" queues two or three, and that "minions:name" still spawns the named minion.

@@ -417,7 +417,8 @@
             pickup.Life = 12f;
         }
 
-        /// <summary>One scripted boss-chase move; an optional ':' suffix names the minion to call.</summary>
+        /// <summary>One scripted boss-chase move; an optional ':' suffix names the minion to call, or gives
+        /// "gap" its free lane and "meteors"/"blobs" their strike count.</summary>
         void ChaseMove(BossDef def, string move)
         {
 
@@ -426,6 +427,11 @@
             string minion = "";
             int colon = move.IndexOf(':');
             if (colon > 0) { minion = move.Substring(colon + 1); move = move.Substring(0, colon); }
+            // The same suffix read as a whole number: "gap:1" keeps lane 1 free and "meteors:4"
+            // throws four strikes. TryParse writes 0 on failure, which is a real lane, so a
+            // missing or non-numeric suffix is reset to -1 and the move picks at random.
+            int number = -1;
+            if (minion.Length > 0 && !int.TryParse(minion, out number)) number = -1;
 
             // Each strike below adds its own extra warning on top of this shared base.
             float warn = ChaseWarn();
@@ -443,9 +449,9 @@
                     break;
                 // One hazard across the entourage, leaving a gap lane.
                 case "gap":
-                    // Range(0, 3) yields 0, 1 or 2; the other two lanes are blocked, so keep = 1
-                    // gives {0, 2}.
-                    int keep = UnityEngine.Random.Range(0, 3);
+                    // A suffix of 0, 1 or 2 names the kept lane; otherwise Range(0, 3) yields 0, 1
+                    // or 2. The other two lanes are blocked, so keep = 1 gives {0, 2}.
+                    int keep = number >= 0 && number <= 2 ? number : UnityEngine.Random.Range(0, 3);
                     List<int> block = new List<int>();
                     for (int i = 0; i < 3; i++) if (i != keep) block.Add(i);
                     ChaseStrikeAt(def, block.ToArray(), warn + 0.2f, 0.3f, "strike",
@@ -482,9 +488,9 @@
                     break;
                 // Volleys: a few thrown strikes, the first at your lane, the rest at random, staggered.
                 case "meteors": case "blobs":
-                    // Range(2, 4) gives 2 or 3 strikes, each warned 0.5 s later than the one
-                    // before.
-                    int volley = UnityEngine.Random.Range(2, 4);
+                    // A suffix of 1 or more sets the strike count; otherwise Range(2, 4) gives 2
+                    // or 3 strikes. Each is warned 0.5 s later than the one before.
+                    int volley = number >= 1 ? number : UnityEngine.Random.Range(2, 4);
                     for (int i = 0; i < volley; i++)
                         ChaseStrikeAt(def, new int[] { i == 0 ? m_lane : UnityEngine.Random.Range(0, 3) },
                                       warn + 0.5f * i, 0.3f, move == "blobs" ? "gas" : "fire",
